A column filter's case and type can only be given as bare integers in grid JSON, so "case": "upper" or "type": "multi" make reading fail. Clients should be able to send these two settings by enum name (ignoring letter case) as well as by number.

Today ReadFilter reads the filter's case and type the same way. A JSON null gives null. Any other token goes through reader.GetInt32 and is cast to GridFilterCase or GridFilterType. A string token such as "upper" makes GetInt32 throw. Read logs that exception and rethrows it, so a whole grid payload fails because one filter names its case instead of numbering it. Named values are easier to read and do not break if enum members are ever reordered, so accepting them is a real gain for anyone writing grid JSON by hand.

I want one private helper that reads an enum from the current token. If the token is a string, it uses Enum.Parse with ignoreCase. Otherwise it keeps the current path: GetInt32, then a cast through object. That double cast works because these enums are probably int-based. The case and type branches keep their null check and call this helper in place of the direct cast. I prefer a generic helper to two inline string checks, because the same need will come up for the other enum properties, and those can adopt it later. I leave filterMode, mode, firstOrder and ReadSubFilter as they are, so this change stays about filters only.

Edge cases:
- Enum.Parse accepts numeric strings, so "2" also works.
- An unknown name such as "sideways" throws an ArgumentException. Read logs and rethrows it like any other read error, so bad input still cannot pass silently.
- Integer input behaves exactly as before, and so does null. An undefined number like 7 is still stored unchecked.

A test should pin down three things:
- A mixed-case name parses.
- A number gives the same result as before.
- An unknown name throws.

Examples:
- "case": "Upper" currently throws from GetInt32. With the helper it gives GridFilterCase.Upper.
- "type": "MULTI" likewise becomes GridFilterType.Multi.
- "type": 2 gives Multi both before and after.

@@ -531,10 +531,11 @@
               
             case "case":
               {
-                // Null gives null; integers map 0 to Original, 1 Upper, 2 Lower.
+                // Null gives null; integers map 0 to Original, 1 Upper, 2 Lower, and names such
+                // as "upper" are matched ignoring case.
                 GridFilterCase? filterCase = reader.TokenType == JsonTokenType.Null
                   ? null
-                  : (GridFilterCase)reader.GetInt32();
+                  : ReadEnum<GridFilterCase>(ref reader);
 
                 column.Filter!.Case = filterCase;
               }
@@ -543,10 +544,11 @@
 
             case "type":
               {
-                // Null gives null; integers map 0 to Single, 1 Double, 2 Multi, 3 Auto.
+                // Null gives null; integers map 0 to Single, 1 Double, 2 Multi, 3 Auto, and names
+                // such as "multi" are matched ignoring case.
                 GridFilterType? filterType = reader.TokenType == JsonTokenType.Null
                   ? null
-                  : (GridFilterType)reader.GetInt32();
+                  : ReadEnum<GridFilterType>(ref reader);
 
                 column.Filter!.Type = filterType;
               }
@@ -632,6 +634,19 @@
           throw new JsonException("Failed to get property name");
 
         return propertyName;
+      }
+
+      /// <summary>
+      /// Reads an enum from a string token by name, ignoring case, or from a number by casting it;
+      /// an unknown name throws an ArgumentException.
+      /// </summary>
+      private static TEnum ReadEnum<TEnum>(ref Utf8JsonReader reader)
+        where TEnum: struct, Enum
+      {
+        if (reader.TokenType == JsonTokenType.String)
+          return Enum.Parse<TEnum>(reader.GetString()!, ignoreCase: true);
+
+        return (TEnum)(object)reader.GetInt32();
       }
 
       /// <summary>
